The lock button component attaches itself to whichever button it finds, but on destroy it only lets go of the shared lock value. The toggle listeners are written inline in a form that cannot be taken off again, and the UIButton subscription is never undone. If the component is removed while its UIButton stays, a press can still write the lock state through the dead component. Setup and teardown should mirror each other, so that everything attached at start is released on destroy and a leftover button no longer changes the lock. Presses while the component is alive must behave as they do now.

The component attaches in three directions when it starts. It adds two listeners to the toggle receiver of the MRTK Interactable, it adds SetLockState to the UIButton's onValueChanged, and it adds OnLockChanged to the shared value's OnValueChanged. ButtonCleanup undoes only the last of these. The opening comment is candid about it, since it speaks of one subscription being removed, but nothing explains why the button side is left alone.

The cause on the toggle side is the idiom. Each listener is a lambda written straight into the AddListener call, one passing true to SetLockState and the other passing false. RemoveListener needs a delegate for the same target and method, and writing the same lambda text again in the cleanup would create a different method that matches nothing. So as long as the handlers have no name, teardown cannot be written at all. The UIButton side has no such excuse: SetLockState is already a named method there, and the matching removal is simply absent.

The two kinds of button do not suffer equally. UnityEvent skips a runtime call whose target is a Unity object that has been destroyed, so a toggle probably goes quiet by itself, although its listener entries stay registered and keep a reference to the component. The UIButton is subscribed with the += operator, so it is probably a plain C# delegate, and that has no such check. A destroyed MonoBehaviour is still an ordinary managed object, so SetLockState would run on it and assign the shared value.

Take an object with a UIButton whose shared value is false. Only this component is destroyed, and then the button is switched on. Under the present lines SetLockState is still subscribed, receives true, and the shared value becomes true although the component that owned the link is gone. With the removal in ButtonCleanup, onValueChanged no longer holds that handler, so the same press leaves the shared value at false. That is the one difference someone outside the component can notice, and it is the intended one.

For the ordinary case, take a live component with an MRTK toggle and a shared value of false. Selecting the toggle today runs the first lambda, which calls SetLockState(true), and the value becomes true. Afterwards OnToggleSelected runs and makes the same call with the same argument. Deselecting gives false in both versions. The two listeners are registered at the same moment and in the same order as before, so replacing the lambdas with named methods changes nothing while the component lives.

I give the two toggle handlers their own parameterless methods because OnSelect and OnDeselect take listeners without arguments, while SetLockState needs a bool. The lambdas could instead be stored in two UnityAction fields and removed through those. That would work, but it adds two fields whose only purpose is to remember a delegate, and the reader would still have to find where they are assigned. Methods named after the event say what happens and can be passed to AddListener and RemoveListener alike.

The receiver itself moves from a local variable to a private field, LockToggleReceiver. I could call GetReceiver again during cleanup, but then removal would depend on the lookup returning the same receiver at destroy time, and on the Interactable still being usable at that point. Keeping the reference means the listeners come off exactly the object they were put on. The field is private and carries no SerializeField, so the inspector and saved scenes are unaffected.

Cleanup also has to cope with a setup that never ran or only ran in part. OnDestroy can arrive before Start, and most objects probably carry only one of the two button types. A null check on LockToggleReceiver covers the missing toggle. For the UIButton I use Unity's own truth test, which also treats an already destroyed component as absent; when a whole object goes down, the button may be destroyed before this component, and then there is nothing left worth detaching from. If GetReceiver finds no receiver, setup still fails on the first AddListener, as it does today, and cleanup simply skips that part.

I release things in the reverse order of attaching: the shared value first, then the UIButton, then the toggle. Nothing depends on that order, but it makes the pairing easy to check by eye. A short comment in the setup points to the cleanup, so that someone who adds another subscription knows where its counterpart belongs. The opening comment must change too, since it would otherwise still claim that only one subscription is removed.

A play mode test should pin down the UIButton case first: destroy only this component, change the button, and assert that the shared value keeps its old state. A second should confirm that selecting and deselecting the toggle on a live component still writes true and then false. A third should destroy the component before Start has run and expect no exception, because that is the path on which the new null check matters.

@@ -2,8 +2,8 @@
  * Keeps a lock button and a shared boolean lock variable in step in both directions. At Start,
  * whichever button components are present (an MRTK toggle Interactable, a UIButton, or both) are
  * wired so presses write the shared value. The component also subscribes to the value's change
- * event so writes from elsewhere update the button visuals. That subscription is removed on
- * destroy.
+ * event so writes from elsewhere update the button visuals. All of these subscriptions, on the
+ * buttons and on the shared value, are removed on destroy.
  */
 using Frontline.ScriptableData.Variables;
 using SELVEVIK.UI;
@@ -28,6 +28,10 @@
     private string LockButtonType = "MRTK";
 
     private Interactable LockMRTKInteractable;
+    /// <summary>
+    /// Kept from setup so that cleanup removes the listeners from the same receiver.
+    /// </summary>
+    private InteractableOnToggleReceiver LockToggleReceiver;
     private UIButton LockUIButton;
     
     private void Start()
@@ -40,9 +44,9 @@
         if (TryGetComponent(out LockMRTKInteractable))
         {
             LockButtonType = "MRTK";
-            var receiver = LockMRTKInteractable.GetReceiver<InteractableOnToggleReceiver>();
-            receiver.OnSelect.AddListener(() => { SetLockState(true); });
-            receiver.OnDeselect.AddListener(() => { SetLockState(false); });
+            LockToggleReceiver = LockMRTKInteractable.GetReceiver<InteractableOnToggleReceiver>();
+            LockToggleReceiver.OnSelect.AddListener(OnToggleSelected);
+            LockToggleReceiver.OnDeselect.AddListener(OnToggleDeselected);
         }
         if (TryGetComponent(out LockUIButton))
         {
@@ -50,6 +54,7 @@
             LockUIButton.onValueChanged += SetLockState;
         }
         
+        // Every subscription made in this method has its counterpart in ButtonCleanup.
         isXrMainUiLocked.OnValueChanged += OnLockChanged;
         // Applies the current value once, so the button matches a state set before this
         // subscription existed.
@@ -72,6 +77,22 @@
         }
     }
     
+    /// <summary>
+    /// Listener for the MRTK toggle being selected
+    /// </summary>
+    private void OnToggleSelected()
+    {
+        SetLockState(true);
+    }
+
+    /// <summary>
+    /// Listener for the MRTK toggle being deselected
+    /// </summary>
+    private void OnToggleDeselected()
+    {
+        SetLockState(false);
+    }
+
     private void SetLockState(bool state)
     {
         isXrMainUiLocked.Value = state;
@@ -82,9 +103,24 @@
     /// </summary>
     public void LockMenu() { SetLockState(false);}
     
+    /// <summary>
+    /// Undoes the subscriptions of ButtonSetup in reverse order. A button that was never found, or
+    /// that is already destroyed, is skipped.
+    /// </summary>
     private void ButtonCleanup()
     {
         isXrMainUiLocked.OnValueChanged -= OnLockChanged;
+
+        if (LockUIButton)
+        {
+            LockUIButton.onValueChanged -= SetLockState;
+        }
+
+        if (LockToggleReceiver != null)
+        {
+            LockToggleReceiver.OnSelect.RemoveListener(OnToggleSelected);
+            LockToggleReceiver.OnDeselect.RemoveListener(OnToggleDeselected);
+        }
     }
     
     private void OnDestroy()
